Goal scoring is tested for only one case: a goal in the left lane while the ball is in the left lane. Nothing checks that a goal in the center or right lane scores and shows the right effects. Nothing checks that a goal in a lane the ball is not in is ignored. Nothing checks that goals reset on replay or that they reach the saved profile's goal total. A regression in lane matching, in the particle side, or in goal persistence would pass the whole suite. The goal rules need covering across lanes and across runs.

The one goal test places a goal prefab at the left lane's x and a y of -5.9 by hand. It sets the goal's `Defender.carril` to 0 and waits 0.2 seconds. It then checks the score, the goal counter, the left particles, and the GOAL! banner. This covers a single lane, and only the case where the goal and the ball agree. The opposite case is not covered at all: a goal in a lane the ball is not in must neither score nor raise the banner. A change that scores every goal regardless of carril, or that always plays the left particles, would still pass.

The placing code is three lines of setup plus a wait, and every new case needs it. I want a small helper that takes only a carril index, places the goal at that lane's x and the same y of -5.9, sets the carril, and waits the same 0.2 seconds. Keeping the existing values exactly means the existing test keeps its timing. The helper returns the goal object so that test can still assert the object is destroyed later.

The helper needs a way to turn a carril index into an x. The enemy spawning test already builds a local array of the three lane constants in left, center, right order and indexes it with `d.carril`. Its comment says 0 is left and 2 is right. I am lifting that array to a static readonly field on the class, called `Lines`, so the spawning test and the helper share one table. This is better than a switch inside the helper or a second copy of the array, because the mapping from index to lane is a fact the whole file relies on. The header comment gains a sentence stating that mapping, so readers of the goal tests know what 0, 1 and 2 mean.

The existing goal test keeps every assertion. Only its setup goes through the helper, and its comment about index 0 matching the left lane stays above the call. The new cases are added beside it.

The first new case is a theory over carril 1 and 2, covering the lanes the current test does not. The ball starts a run probably in the center lane. In the tapping test, one tap left from the start lands on the left line, and a tap right from the center lands on the right line. So for carril 1 I only wait, and for carril 2 I tap right and then wait 0.5 seconds, the same settle time the other lane tests use. I still assert the ball's x equals `Lines[carril]` to three decimals before placing the goal. If the starting lane ever changes, the test then fails at the lane check rather than with a confusing score mismatch.

The timing matches the existing test: press Play, optional tap, wait 0.5, then the helper's 0.2. The existing test asserts the score rises by exactly `GOAL_POINTS`, with no per-second tick sneaking in during that window. So I can assert the same exact equality here.

Particle assertions need care. For the right lane it follows from the existing left-lane case that the right particles should play and the left ones should not, and I assert both. For the center lane I do not know which side, if any, is meant to play. The theory therefore asserts, only for carril 2, that the right particles are playing and the left ones are not. I check nothing about particles for the center lane. I would rather leave that unpinned than guess at it.

The second new case is the miss. The ball taps left and settles, and then a goal is placed with carril 2, so at the right lane's x. Under the current rules the ball's lane is 0, so the goal should not count. After the 0.2 second wait I assert four things. `Mangers.Game.goals` stays 0. The score stays below `before + GOAL_POINTS`; an ordinary one-point second tick could still land inside the window, so I do not demand exact equality. Neither particle system plays, and the GOAL! banner is hidden. I also assert the run is still live: `InGame` is shown and `gameIsPaused` is false. A goal in another lane must not act like a defender and end the run.

Here is one example with concrete values. Say the score reads 2 when the goal is placed. With a lane check that works, the miss case ends with goals at 0 and a score of 2 or 3, both below 2 + `GOAL_POINTS`. If the lane check were dropped, the same setup would give goals at 1 and a score of 2 + `GOAL_POINTS`, and the test would fail on its first assertion. The right-lane theory case is the mirror. With a working check it ends at 2 + `GOAL_POINTS` with the right particles playing. If particles were hard-wired to the left side, it would fail on the right-particles assertion.

The third new case covers goals across runs and into the profile. The replay test probably asserts a saved `TotalGoals` of 0 after two goal-free runs, but nothing shows a non-zero count surviving a rebuild. The new test goes through these steps:
- tap left, score one goal with the helper, and wait the remaining 1.8 seconds so the banner and the goal object are gone;
- end the run with the existing defender helper, which places the defender at the ball's x, so the ball is still in the left lane where it was;
- check the per-run counter still reads 1 on the end screen, and that the run's score is at least 1 + `GOAL_POINTS`, since a fresh run starts at 1 and the goal adds its points;
- press Replay and assert the counter is back to 0, then end that second run without a goal;
- go to the menu and rebuild over the same data directory.

The saved profile should then hold 2 games, a total score of `first + second`, and a `TotalGoals` of 1.

This case pins two behaviours. Replay resets the per-run counter, and goals add into the profile rather than overwriting it or being dropped. If the counter did not reset on replay, `TotalGoals` would likely come out as 2 rather than 1. If goals were never saved, it would come out as 0. Either way the final tuple comparison catches it. I put this test at the end of the class, after the profile test, because it is about what gets saved. That also keeps it away from the other goal tests, which are all about what happens during a single run.

Finally, the spawning test's one use of the local array switches to the shared field. The declaration goes away, and the per-defender assertion reads `Lines[d.carril]`. The comment there about 0 being left and 2 being right remains true, since the shared table has the same order. No test loses a check. The only public-facing names here are test method names, and nothing outside this class calls them.

The change therefore adds one field, one helper, three tests, and a sentence in the header, and reshapes two existing setups. Together they pin scoring per lane, the particle side for the right lane, the no-score rule for other lanes, the reset on replay, and goal persistence.

@@ -6,6 +6,8 @@
  * tests one at a time. Calling Start again inside a test rebuilds the game over the same data
  * directory, which is how tests check that profile, preferences and scores persist. Effects
  * printed to the console by store, share, ad and Google Play calls are captured and searched.
+ * Lanes are addressed by the carril index that defenders and goals carry: 0 is left, 1 is center
+ * and 2 is right, the order of the Lines table.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,19 @@
         var go = UnityEngine.Object.Instantiate(prefab);
         go.transform.position = new Vector3(x, y, 0);
         return go;
+    }
+
+    // The x of each lane, indexed by carril.
+    static readonly float[] Lines = { Constants.LEFT_LINE, Constants.CENTER_LINE, Constants.RIGHT_LINE };
+
+    // A goal placed low in the given lane, as the goal tests need it, followed by the 0.2-second
+    // wait in which it reaches the ball's height.
+    static GameObject PutGoal(int carril)
+    {
+        var goal = Put(Mangers.Enemy.goalPrefab, Lines[carril], -5.9f);
+        goal.GetComponent<Defender>().carril = carril;
+        Do("wait 0.2");
+        return goal;
     }
 
     // A defender just above the ball ends the run; the end screen has finished counting after the wait.
@@ -237,7 +252,6 @@
         // With the ball inactive, the 90-second loop checks spawning and difficulty on their own.
         Mangers.Game.player.SetActive(false);
         var enemy = Mangers.Enemy;
-        float[] lines = { Constants.LEFT_LINE, Constants.CENTER_LINE, Constants.RIGHT_LINE };
         var lanes = new HashSet<int>();
         for (int second = 0; second < 90; second++)
         {
@@ -250,7 +264,7 @@
             {
                 // Each active defender sits exactly on the lane x picked by its carril index,
                 // where 0 is left and 2 is right.
-                Assert.Equal(lines[d.carril], d.transform.position.x);
+                Assert.Equal(Lines[d.carril], d.transform.position.x);
                 lanes.Add(d.carril);
             }
         }
@@ -302,11 +316,9 @@
         ToMenu();
         Do("press Play", "tap left", "wait 0.5");
         int before = Mangers.Score.Score;
-        var goal = Put(Mangers.Enemy.goalPrefab, Constants.LEFT_LINE, -5.9f);
         // Lane index 0 matches the left lane the ball moved to, so the goal counts as being in the
         // ball's lane.
-        goal.GetComponent<Defender>().carril = 0;
-        Do("wait 0.2");
+        var goal = PutGoal(0);
         Assert.Equal(before + Constants.GOAL_POINTS, Mangers.Score.Score);
         Assert.Equal(1, Mangers.Game.goals);
         Assert.True(Mangers.Game.leftParticles.isPlaying);
@@ -316,6 +328,48 @@
         Do("wait 1.8");
         Assert.DoesNotContain(goal, World.objects);
         Assert.False(Shown("GOAL!"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AGoalScoresInTheCenterAndRightLanesToo(int carril)
+    {
+        ToMenu();
+        Do("press Play");
+        // The ball starts in the center lane, and one tap right takes it to the right lane.
+        if (carril == 2) Do("tap right");
+        Do("wait 0.5");
+        Assert.Equal(Lines[carril], Mangers.Game.player.transform.position.x, 3);
+        int before = Mangers.Score.Score;
+        PutGoal(carril);
+        Assert.Equal(before + Constants.GOAL_POINTS, Mangers.Score.Score);
+        Assert.Equal(1, Mangers.Game.goals);
+        Assert.True(Shown("GOAL!"));
+        // A goal on the right plays the right particles and never the left ones.
+        if (carril == 2)
+        {
+            Assert.True(Mangers.Game.rightParticles.isPlaying);
+            Assert.False(Mangers.Game.leftParticles.isPlaying);
+        }
+    }
+
+    [Fact]
+    public void AGoalInAnotherLaneNeitherScoresNorEndsTheRun()
+    {
+        ToMenu();
+        Do("press Play", "tap left", "wait 0.5");
+        int before = Mangers.Score.Score;
+        // The ball is in lane 0, so a goal in lane 2 passes it by.
+        PutGoal(2);
+        Assert.Equal(0, Mangers.Game.goals);
+        // A second may still tick during the wait, but the goal's points are never added.
+        Assert.True(Mangers.Score.Score < before + Constants.GOAL_POINTS);
+        Assert.False(Mangers.Game.leftParticles.isPlaying);
+        Assert.False(Mangers.Game.rightParticles.isPlaying);
+        Assert.False(Shown("GOAL!"));
+        Assert.True(Shown("InGame"));
+        Assert.False(Mangers.Game.gameIsPaused);
     }
 
     [Fact]
@@ -426,4 +480,29 @@
             new BinaryFormatter().Serialize(file, new List<int> { 42 });
         Assert.Throws<SerializationException>(() => save.Load());
     }
+
+    [Fact]
+    public void GoalsCountPerRunAndAddUpInTheSavedProfile()
+    {
+        ToMenu();
+        Do("press Play", "tap left", "wait 0.5");
+        PutGoal(0);
+        // The banner and the goal are gone before the run ends, and the ball is still in lane 0.
+        Do("wait 1.8");
+        int first = EndRun();
+        Assert.Equal(1, Mangers.Game.goals);
+        // The run started at 1 and the goal added its points on top of the seconds played.
+        Assert.True(first >= 1 + Constants.GOAL_POINTS);
+
+        // A replay starts counting goals again from none.
+        Do("press Replay");
+        Assert.Equal(0, Mangers.Game.goals);
+        int second = EndRun();
+        Do("press Menu");
+
+        Start();
+        var data = Mangers.SaveLoad.playerData;
+        // The saved profile holds both games, both scores and the one goal of the first run.
+        Assert.Equal((2, first + second, 1), (data.NumberOfGames, data.TotalScore, data.TotalGoals));
+    }
 }
